Toolbar items change state silently. Setting the checked state or the check state only stores a value, and when the feature behind an item becomes available or unavailable nothing announces it, so a bar cannot tell that a button needs repainting.

Items should tell interested listeners when any of these three really changes, and say which. Availability may be compared on request. Several changes made together, including those made while a tool runs, should arrive as a single notification; closing such a group that was never opened is an error. Code that does not listen must see no difference.

An item here carries three pieces of state that decide how it should look: the checked flag, the check state and whether it is enabled. The first two are plain stored values with setters. The third is computed on every read from the feature found under the item's key. None of them tells anybody when it changes, so whoever draws the item has to guess when to draw it again.

The setters make this concrete. The Checked setter assigns m_bChecked without comparing and does nothing more. The CheckState setter does compare, and writes m_eCheckState only when the value differs, but that knowledge is then thrown away. So the place where a real change is recognised already half exists, and what is missing is a way to pass it on.

Painting happens from outside: the bar view calls Paint on each button with its bounds and whether it is the hot one. A button whose checked flag flips through code, rather than through a mouse movement, therefore probably keeps its old look until something else invalidates the view. I cannot settle that from this class alone, but an item that announces its changes gives the view what it needs.

I want one event for all three pieces of state, with a flags value saying which of them changed. Three separate events would make a listener that only wants to repaint subscribe three times, and would make it impossible to deliver two changes as one. A bare event without details would be simpler still, but a listener that mirrors only the checked state would then have to keep its own copy to find out whether the call concerns it.

Take an item with Checked false. Today, setting it to true writes the field and nothing else follows; setting it to false again writes false over false. With the new setter, true stores the value and raises OnStateChanged once with StateChange.Checked, while assigning false to an item that is already false returns before anything happens. Reading the property afterwards gives the same result as now in both cases.

Enabled needs different treatment, because there is no setter to hook into. The getter asks the feature manager each time and returns the feature's own flag, or false when there is no feature. I could try to subscribe to the feature, but I do not know that AFeature offers anything to subscribe to, and depending on it would tie every item to the lifetime of its feature. A method that compares the present answer with the last reported one needs only what the getter already uses.

That method, RefreshEnabled, has to decide what to do the first time, when there is nothing to compare with. Taking a baseline in the constructor is tempting but wrong: Enabled is virtual, so a subclass override would run before the subclass is constructed, and the application core may not be ready either. I keep the last reported value as a nullable Boolean instead. Null equals neither true nor false, so the first call always reports. At worst that costs one unneeded repaint, whereas swallowing it could leave a button drawn in a stale state.

For a feature that goes from available to unavailable, the sequence is then simple. The first RefreshEnabled call reads true and reports StateChange.Enabled. A second call with the feature still available reads true, finds it equal and stays quiet. Once the feature is switched off, the next call reads false and reports again. Today the same switch changes only what the getter answers when somebody happens to ask.

Next comes grouping. Code that sets Checked and CheckState one after the other would cause two notifications, and the listener would see the item half updated in between. BeginUpdate and EndUpdate hold the event back and gather the flags, so setting both from false to true inside one block gives a single event whose value is Checked combined with CheckState, which is 3. A depth counter makes nesting work: only the outermost end delivers.

Execute is the natural place to use this grouping, since it is the single entry point for running a tool. ButtonNormal, for one, overrides DoExecute and calls PerformClick, so listeners to a click may well change the item's state while the tool is still running. Wrapping DoExecute in a block means they are all reported together afterwards. The end sits in a finally clause, because a tool that throws must not leave the depth above zero and silence the item for good; the exception itself still travels on to the caller.

There is a cost to accept here. A dropdown's DoExecute may keep running while its menu is open, and changes made in that time would reach listeners only after it closes. I think that is right for a tool that is still at work, but it should be checked once a view subscribes. I do not refresh Enabled automatically after a run, because that would read the feature on a path that does not read it in Execute today.

Two further details matter for correctness. The pending flags are cleared before the event goes out, so a listener that changes the item again gets a second, separate notification instead of a repeat of the first. And an EndUpdate with no open block throws InvalidOperationException, since a negative depth would quietly break every later group. A block that sets Checked to true and back to false still reports Checked; recording starting values to hide that seems more machinery than a spare repaint deserves.

Compatibility is straightforward as long as nobody subscribes. Properties keep their names, types and values, DoExecute is still called exactly once per Execute with the same mode, and the raising code checks for a missing listener. The new types are nested in the class, next to the existing enums, so they do not crowd the namespace. The m_oSize field can be written directly by subclasses, so size changes stay out of this; announcing some of them and missing others would be worse than announcing none.

Tests should use a small subclass with an overridden Enabled, so that no application core is needed. They should pin down that an equal assignment stays silent, that a real one reports the right flag, that the first RefreshEnabled reports and an unchanged second one does not. For grouping: nested blocks deliver once with combined flags, an empty block delivers nothing, an unmatched end throws, and after a DoExecute that throws, a later assignment to Checked is still reported immediately.

@@ -15,6 +15,15 @@
 
         public event EventHandler OnClick;
 
+        /// <summary>
+        /// Raised after the checked state, the check state or the reported availability changed.
+        /// Inside an update block it is held back until the outermost block ends.
+        /// </summary>
+        public event EventHandler<StateChangedArgs> OnStateChanged;
+
+        private int m_iUpdateDepth;
+        private StateChange m_ePendingChanges;
+        private Boolean? m_bLastEnabled;
         private string m_sKey;
         protected BBSizeF m_oSize;
         private Boolean m_bChecked;
@@ -38,6 +47,32 @@
             Mouse = 0,
             Keyboard = 1
         }
+
+        /// <summary>
+        /// A enum that represents which parts of an item's state changed. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum StateChange
+        {
+            None = 0,
+            Checked = 1,
+            CheckState = 2,
+            Enabled = 4
+        }
+
+        /// <summary>
+        /// Tells listeners which parts of an item's state changed.
+        /// </summary>
+        public class StateChangedArgs : EventArgs
+        {
+            public StateChangedArgs(StateChange pChanges)
+            {
+                Changes = pChanges;
+            }
+
+            public StateChange Changes { get; }
+        }
+
         public AButtonItem(string pKey)
         {
             m_sKey = pKey;
@@ -89,6 +124,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Compare the availability of this item with the one last reported, and report a
+		/// difference. The first call always reports, as there is nothing to compare with.
+		/// </summary>
+		public void RefreshEnabled()
+		{
+			// Enabled is computed on every read, so a change is only noticed when somebody asks.
+			bool bEnabled = Enabled;
+			if (m_bLastEnabled == bEnabled)
+				return;
+
+			m_bLastEnabled = bEnabled;
+			ReportChange(StateChange.Enabled);
+		}
+
         /// <summary>
         /// Whether this <see cref="AButtonItem"/> allow hot tracking.
         /// </summary>
@@ -120,7 +170,11 @@
             }
             set
             {
+                if (value == m_bChecked)
+                    return;
+
                 m_bChecked = value;
+                ReportChange(StateChange.Checked);
             }
         }
 
@@ -135,8 +189,52 @@
                 // The field is written only when the value differs; an equal value leaves it
                 // untouched.
                 if(value != m_eCheckState)
-					m_eCheckState = value;
-            }
+                {
+                    m_eCheckState = value;
+                    ReportChange(StateChange.CheckState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hold back <see cref="OnStateChanged"/> until the matching <see cref="EndUpdate"/>.
+        /// Blocks can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// End a block started by <see cref="BeginUpdate"/>. The outermost end reports everything
+        /// that changed inside the block at once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_iUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+            m_iUpdateDepth--;
+            RaisePendingChanges();
+        }
+
+        private void ReportChange(StateChange pChange)
+        {
+            m_ePendingChanges |= pChange;
+            RaisePendingChanges();
+        }
+
+        private void RaisePendingChanges()
+        {
+            if (m_iUpdateDepth > 0 || m_ePendingChanges == StateChange.None)
+                return;
+
+            // Cleared before the event goes out, so a listener that changes the item again causes
+            // a notification of its own.
+            StateChange eChanges = m_ePendingChanges;
+            m_ePendingChanges = StateChange.None;
+            if (OnStateChanged != null)
+                OnStateChanged(this, new StateChangedArgs(eChanges));
         }
 
         /// <summary>
@@ -191,7 +289,16 @@
         {
             // This is the single entry point for running a tool; subclasses supply the behaviour
             // by overriding DoExecute.
-            DoExecute(pMode);
+            // State changes made while the tool runs are reported together once it has finished.
+            BeginUpdate();
+            try
+            {
+                DoExecute(pMode);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
